Some communes handle only part of the civil-status requests, and each one in the COMEDEC reply carries its own list of services. Today a caller can only fetch every commune and has to search those lists itself, including the case where a commune has none.

We want to ask for the communes that offer one given service and get just those, along with the return code and the date. It should also be possible to ask a single commune whether it offers a service. A reply without any list must stay distinguishable from one where nothing matches. The existing full listing must not change.

The reply already contains what is needed. Each commune carries a services array of plain strings, read from "service" elements, and the full listing assigns the commune array from the fourth result straight to its out parameter. Nothing looks inside services, though, so a caller who wants to send a particular kind of request has to write that search. The gap is a missing question on data we already hold, not a missing field.

I see two levels to this. Whether a commune offers a service is a question about one commune, so it belongs on type_commune next to the array it reads. Narrowing the whole list is a question about the reply, so it belongs on the communes proxy next to the full listing. I put the test in propose_service and have liste_communes_par_service use it, so both give the same answer and a caller who already holds a list can use the first one alone.

Sending the service name in the request would be the other approach, but it would change what goes over the wire, and the full listing passes only demandeur and identifiant_systeme to Invoke. I have no ground for assuming the remote side accepts a third value. So the new method calls liste_communes as it is and filters afterwards. The cost is that the complete list still travels each time, and the comment on the method says so. The new method carries no SOAP attribute because it is not an operation of its own. It also gets a separate name rather than becoming an overload, which keeps it clearly apart from the operation name given to Invoke.

Null needs care in two places. A commune without a services wrapper probably comes back with a null array, and searching that directly would throw, so propose_service checks for null first and answers false. A reply that reports a failure probably has no commune list at all. There I pass the null through instead of turning it into an empty array, because an empty array should mean that a list arrived and no commune matched. The return code is handed back untouched either way, so the caller can still see why the list is absent.

The size that comes with the reply is awkward for a filtered result. It is a string sent by the service and read from the third result, and it describes the reply before any filtering. Returning it beside a shorter array would invite someone to compare the two and suspect a truncated list. I leave it out of the new signature; the array's own length gives the number of matches, and anyone who needs the announced size can still call the full listing.

Take a reply with three communes whose services are "a" and "b", then "a" alone, then no services element. Today the caller receives all three and must sort them out, and a careless loop over the third would fail if its array is null. With the new method, asking for "b" gives an array holding only the first commune, and asking for "a" gives the first two in the order received. Asking for "c" gives an empty array. In none of these does the third commune cause an exception.

The comparison is exact, including case, since Array.IndexOf on strings uses ordinary string equality. I prefer that to a lenient match, because these look like codes set by the service and I would be guessing at which variations are harmless. Array needs the System namespace, so that import comes in. The comment at the top and the summary of the proxy both describe only the full listing, so they should mention the narrower one as well.

Tests can cover propose_service without any network: a present service, an absent one, one differing only in case, an empty array and a null array. For the filtered listing, a canned reply should pin down the order of the matches, the empty array when nothing matches, the null when no list is present, and the unchanged return code and date. It is also worth checking that the request sent is the same as for the full listing.

@@ -1,9 +1,11 @@
 /*
  * Client proxy for a SOAP communes service built on SoapHttpClientProtocol. liste_communes sends
  * the requester and system identifiers in a wrapped literal request and maps the reply's fields
- * onto its return value and out parameters. type_commune is the XML shape of each commune in that
- * reply.
+ * onto its return value and out parameters. liste_communes_par_service makes the same call and
+ * keeps only the communes that offer one given service. type_commune is the XML shape of each
+ * commune in that reply.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Schema;
@@ -12,7 +14,8 @@
 namespace ZalsaRen.WinNotaires.Planete.Services.CommuneComedecService
 {
     /// <summary>
-    /// Web reference of the COMEDEC communes service: the list of the communes that take civil-status requests.
+    /// Web reference of the COMEDEC communes service: the list of the communes that take civil-status requests,
+    /// whole or narrowed to the communes that offer one given service.
     /// </summary>
     [WebServiceBinding(Name = "communesSoapBinding", Namespace = "http://communes.ws.pfr.comedec.atos.net/")]
     public class communes : SoapHttpClientProtocol
@@ -40,6 +43,28 @@
             communes = (type_commune[])results[3];
             return (string)results[0];
         }
+
+        /// <summary>
+        /// Lists only the communes that offer the given service. The request has no such criterion,
+        /// so the whole list is fetched through liste_communes and filtered here.
+        /// </summary>
+        /// <remarks>
+        /// communes is null when the reply holds no list, and empty when no commune offers the
+        /// service. The size announced by the reply counts the unfiltered list, so it is not returned.
+        /// </remarks>
+        public string liste_communes_par_service(string demandeur, string identifiant_systeme, string service,
+            out string date_heure, out type_commune[] communes)
+        {
+            string taille_liste;
+            type_commune[] toutes_communes;
+            string code_retour = liste_communes(demandeur, identifiant_systeme,
+                out date_heure, out taille_liste, out toutes_communes);
+
+            communes = toutes_communes == null
+                ? null
+                : Array.FindAll(toutes_communes, commune => commune.propose_service(service));
+            return code_retour;
+        }
     }
 
     [XmlType(Namespace = "http://communes.ws.pfr.comedec.atos.net/")]
@@ -63,5 +88,14 @@
         [XmlArray(Form = XmlSchemaForm.Unqualified)]
         [XmlArrayItem("service", Form = XmlSchemaForm.Unqualified, IsNullable = false)]
         public string[] services { get; set; }
+
+        /// <summary>
+        /// Tells whether the commune offers the given service. The name must match exactly, case
+        /// included. A commune without a "services" element offers none.
+        /// </summary>
+        public bool propose_service(string service)
+        {
+            return services != null && Array.IndexOf(services, service) >= 0;
+        }
     }
 }
